Caps on the on-screen keyboard works only as a lock. After a press the letter keys stay in the other case until Caps is pressed again, so entering one capital followed by small letters takes two Caps presses, and forgetting the second one puts wrong letters in the text. A screen hosting the keyboard should be able to opt in to Caps applying to the next letter only, after which the letter keys return to the case they had before. This must be off by default, so existing screens keep the locking behaviour.

The handler for key clicks reads the label of the button into w, reads the CommandParameter into name, and then picks a branch. When name is BUTTION_NAME_CAPS it runs the case flip on the letter keys and empties w. Nothing there remembers that a flip has happened, and the branch that handles ordinary keys only appends the label to Result. So the labels change case solely when Caps itself is pressed, and a user who wants one capital has to press Caps on both sides of it.

What I want is a mode in which a Caps press is used up by the next letter. That needs two pieces of state: whether the host asked for the mode, and whether a press is waiting for its letter. The first is a public Boolean property, SingleLetterCaps, written in the same shape as ShowKeyboard, with a change notification because the control's XAML may want to bind to it. The second is private, since only the click handler and the property setter have any business with it.

The flip itself already exists inside the Caps branch, and I need exactly the same flip when the letter has been typed. I could move it into a method and call it from two places, but that relocates a whole block for little gain. Instead I let the block run for either reason, a Caps press or a letter that uses up a waiting press, and take the emptying of w out of it into its own branch. The chain of else if tests then hangs off that branch, so Caps still sends an empty string and the other keys still reach their own cases.

This order has one consequence I have to respect. On a letter that ends the mode, the flip now happens before the label is appended to Result, and the append currently reads pD.Content again. Left alone, it would pick up the label after the flip, and Result would receive q while w still holds Q. Since w is taken from the label at the top and no earlier branch touches it for an ordinary key, appending w gives the same text as today and stays right when the labels change underneath. The later Contains check works on w as well, so the typed string and Result agree.

Take lowercase labels and the presses Caps, Q, W, where the last two name the physical keys. Under the present lines Result ends as QW, because the labels are still upper case at the second letter. With the mode on, Caps leaves a press waiting, the first key is read as Q, the labels go back, and the second key is read as w, so Result is Qw. With the mode off, the waiting flag can never become true, and the result is QW as before.

Only a label that is a single character in a to z or A to Z uses up the press. With the mode on, Caps, 1, Q gives 1Q, because a digit has no case and it would be annoying for it to consume the capital. A second Caps press before any letter flips the labels back and must also cancel the waiting press, so the flag toggles instead of simply being set. If the labels are upper case at the start, Caps gives one small letter and then returns to capitals, which follows from restoring the previous case.

The host may also change the property while a press is waiting. Switching it off drops the waiting press and leaves the labels as they stand, which is then an ordinary lock that another Caps press undoes. Setting it to true again while it is already true should not lose the press, so the setter clears the flag only for false. The comments on the handler and at the top of the class need to say that a letter click can now both flip the case and extend Result.

A test should pin down Result for Caps, Q, W with the mode off and on, the digit in between, the double Caps press, and switching the mode off while a press waits. It should also check that the string passed on for the first letter is built from the capital, because that is where a wrong order of flip and read would show. How easily clicks can be raised on the keys in a test still has to be checked, as it probably needs a UI thread.

@@ -1,8 +1,8 @@
 /*
  * An on-screen keyboard control that turns button clicks into text. Each key click goes to
- * OnClickHandler, which flips the case of the letter keys, edits the Result string, or does
+ * OnClickHandler, which may flip the case of the letter keys, edit the Result string, do both or
  * neither, and then passes a key string to KeyboardSimulator.TypeText for the element held in
- * TextBox. Result and the two Show flags raise PropertyChanged, and the control is its own
+ * TextBox. Result, SingleLetterCaps and the two Show flags raise PropertyChanged, and the control is its own
  * DataContext so its XAML can bind to them. While TextBox is null nothing is typed, though Result
  * still changes.
  */
@@ -110,6 +110,29 @@
         /// ShowKeyboard starts true, while ShowNumericKeyboard starts false.
         /// </summary>
         private bool reservedPropertyChanBool = true;
+
+        private bool m_SingleLetterCaps;
+        /// <summary>
+        /// True while a Caps press is waiting for the one letter it applies to.
+        /// </summary>
+        private bool m_SingleLetterCapsPending;
+        /// <summary>
+        /// When true, a Caps press applies to the next letter only, and the letter keys then go
+        /// back to the case they had before. When false, the default, Caps stays on until it is
+        /// pressed again.
+        /// </summary>
+        public Boolean SingleLetterCaps
+        {
+            get { return m_SingleLetterCaps; }
+            set
+            {
+                m_SingleLetterCaps = value;
+                // A waiting press becomes an ordinary lock when the mode is switched off.
+                if (!value) { m_SingleLetterCapsPending = false; }
+                OnPropertyChanged("SingleLetterCaps");
+            }
+        }
+
         /// <summary>
         /// 返回的结果
         /// </summary>
@@ -143,7 +166,9 @@
 {"`", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", "=", "~", "!", "@", "#", "$", "%", "^", "&", "*", "(", ")", "_",
 "+", "q", "Q", "w", "W", "e", "E", "r", "R", "t", "T", "y", "Y", "u", "U", "i", "I", "o", "O", "p", "P", "[", "]", "\\" };
         /// <summary>
-        /// A Caps press flips letter labels and sends an empty string. BUTTION_NAME_QUXIAO and
+        /// A Caps press flips letter labels and sends an empty string. With SingleLetterCaps on,
+        /// the next letter click flips them back and is still handled with the label it had when
+        /// clicked. BUTTION_NAME_QUXIAO and
         /// BUTTION_NAME_CHONGSHI also send an empty string. Space sends one space. Backspace trims
         /// Result and sends CAPS. Any other key appends its label to Result and sends that label.
         /// Space therefore types into TextBox but adds nothing to Result.
@@ -157,7 +182,10 @@
                 // The CommandParameter, not the label, picks the branch, so a key keeps its role
                 // while Caps changes its label.
                 string name = pD.CommandParameter.ToString();
-                if (name == "BUTTION_NAME_CAPS")
+                bool isCaps = name == "BUTTION_NAME_CAPS";
+                // A letter uses up a waiting Caps press; digits and symbols leave it waiting.
+                bool endsSingleCaps = m_SingleLetterCapsPending && w.Length == 1 && Regex.IsMatch(w, @"[a-zA-Z]");
+                if (isCaps || endsSingleCaps)
                 {
                     #region 更换键盘大小写
                     Regex regex = new Regex(@"[a-z]"), regex1 = new Regex(@"[A-Z]");
@@ -183,9 +211,12 @@
                             }
                         }
                     }
-                    w = string.Empty;
+                    // A second Caps press before any letter cancels the first one.
+                    m_SingleLetterCapsPending = isCaps && SingleLetterCaps && !m_SingleLetterCapsPending;
                     #endregion
                 }
+
+                if (isCaps) { w = string.Empty; }
                 else if (name == "BUTTION_NAME_QUXIAO" || name == "BUTTION_NAME_CHONGSHI") { w = string.Empty; }
                 else if (name == "Space") { w = " "; }
                 else if (name == "Backspace")
@@ -196,7 +227,8 @@
                     if (Result.Length > 0)
                     { Result = Result.Remove(Result.Length - 1); }
                 }
-                else { Result += pD.Content.ToString(); }
+                // w holds the label as clicked; the label itself may have been flipped back above.
+                else { Result += w; }
 
                 //判断数组中是否包含索引对应的值。
                 if (reservedFieldStringArr.Contains(w))
